The update checker fetches the package zip again on every check until an install succeeds. It writes straight to the final `<version>.zip` name in the download directory, so that name does not prove the file is complete. An interrupted or cancelled download, or a process killed mid-transfer, can leave a truncated zip that looks like a finished package.

Wanted: a file under the final package name always means a complete download. A package that is already fully downloaded is installed without fetching it again. Interrupted or cancelled downloads leave nothing behind, not even from earlier runs.

Today `RequestCheckForUpdate` parses the feed and compares the feed version against `CurrentVersion` and the newest installed version. When the package is newer, it builds `packagePath` as the download directory plus the version plus ".zip". It then calls `DownloadFileTaskAsync` straight into that path. After the `using` block it hands the path to `installer.Install`. That call sits outside the `try`, so if the install throws, the exception goes to whoever started the check: the polling timer, a `Task.Run` at startup, or a test. The downloaded zip stays where it is.

This has two consequences. First, nothing separates a half-written file from a finished one. `CancelDownload` calls `CancelAsync`, the awaited task is cancelled, and the catch only logs "Checking for update failed." Nothing in this method removes what was written to `packagePath`. The same happens when the process dies during the transfer. Whether `WebClient` cleans up after itself on cancellation is probably not something to rely on, and it certainly cannot clean up after a killed process. Second, because the final name cannot be trusted, the code cannot reuse an existing file. Each poll that still sees a newer version downloads the whole package again, even when the last attempt transferred it completely and only the install step failed.

I want the final name to mean "complete". So I download to the package path plus ".partial", held in a constant, and move the file to its final name only after the transfer has finished. With that guarantee, the check can look for the final file first. If it exists, the check logs "Update package already downloaded." and goes straight to `Install`. Otherwise it logs the existing "Downloading update package." and downloads. I also move the `packagePath` computation ahead of the log call, because the reuse test needs it first. Nothing else changes in order.

I considered verifying an existing zip instead, for example by opening it as an archive or checking its length against the response headers. But the feed offers nothing to compare against, and opening the archive would add a dependency and duplicate work the installer probably does anyway. The rename approach needs only `File` and `Directory` from `System.IO`, which is already imported. It also keeps the feed format untouched.

The new download helper, `DownloadPackage`, wraps the transfer and the `File.Move` in a try. Any failure, including cancellation, deletes the partial file and rethrows. The outer catch still logs the same warning with `ex.Message` and returns, so callers see the same outcome as before. `File.Move` throws if the target exists. Under `syncRoot`, the check just before makes that unlikely. If it does happen, the partial is deleted and the check fails quietly as any download error would.

Leftover partials from a process that was killed cannot be caught by that try. So before each download, the helper removes every "*.zip.partial" file in the download directory. If the directory does not exist, that sweep does nothing. The download then fails as it does today and is reported the same way. Deleting goes through a small `TryDelete` that catches only `IOException` and `UnauthorizedAccessException` and logs "Removing partial update package failed." A stuck file should not turn a good download into a failed check, and it should not hide the real download error from the rethrow.

Example: the feed says 2.1.0, `CurrentVersion` is 2.0.0, and nothing is installed yet. Under the present lines, the first poll writes 2.1.0.zip and calls `Install`. If that throws, the next poll writes 2.1.0.zip again from scratch. Under the new lines, the first poll writes 2.1.0.zip.partial and moves it to 2.1.0.zip. The next poll finds 2.1.0.zip and installs it without contacting the package address. The feed itself is still fetched, since the version comparison needs it. Second example: the same check cancelled halfway. Today the directory may keep a truncated 2.1.0.zip. With the change it holds neither 2.1.0.zip nor 2.1.0.zip.partial, and the next poll downloads again.

The class summary and `CancelDownload` get doc comments that state this contract, so the behaviour is not a surprise to whoever works on the installer. Public names, the constructor, `FeedAddress`, `CurrentVersion` and both entry points stay as they are. The existing tests that set those properties and call `RequestCheckForUpdate` should keep compiling and behaving the same. That assumes each test probably starts from an empty download directory. A test that pre-seeds a version zip would now skip the download, and that is the point.

A test should pin down four things. A completed check leaves exactly `<version>.zip` and no ".partial" file. A second check with that file present installs without touching the package address, which can be shown by deleting the package the feed points to. Cancelling through `CancelDownload` while a slow download runs leaves no file for that version. A stray "x.zip.partial" seeded before a check should be gone afterwards.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Reads the update feed, a JSON object naming the newest package's "version" and its zip
     /// ("package", absolute or relative to the feed), and downloads and installs a newer package.
+    /// A package is downloaded under a temporary name and gets its final name only once complete,
+    /// so a package already downloaded in full is installed again without fetching it anew.
     /// </summary>
     public class FeedDownloader
     {
+        private const string PartialSuffix = ".partial";
+
         private readonly object syncRoot = new object();
 
         private readonly Installer installer;
@@ -57,10 +61,17 @@
                             return;
                         }
 
-                        this.Log.LogInfo("Downloading update package.", packageVersion);
                         packagePath = Path.Combine(this.installer.DownloadDirectoryPath, packageVersion + ".zip");
-                        var packageUri = new Uri(new Uri(this.FeedAddress), (string)feed["package"]);
-                        webClient.DownloadFileTaskAsync(packageUri, packagePath).GetAwaiter().GetResult();
+                        if (File.Exists(packagePath))
+                        {
+                            this.Log.LogInfo("Update package already downloaded.", packageVersion);
+                        }
+                        else
+                        {
+                            this.Log.LogInfo("Downloading update package.", packageVersion);
+                            var packageUri = new Uri(new Uri(this.FeedAddress), (string)feed["package"]);
+                            this.DownloadPackage(webClient, packageUri, packagePath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +84,50 @@
             }
         }
 
+        private void DownloadPackage(WebClient webClient, Uri packageUri, string packagePath)
+        {
+            var partialPath = packagePath + PartialSuffix;
+            this.RemovePartialPackages(Path.GetDirectoryName(packagePath));
+            try
+            {
+                webClient.DownloadFileTaskAsync(packageUri, partialPath).GetAwaiter().GetResult();
+                File.Move(partialPath, packagePath);
+            }
+            catch
+            {
+                this.TryDelete(partialPath);
+                throw;
+            }
+        }
+
+        private void RemovePartialPackages(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(directoryPath, "*.zip" + PartialSuffix))
+            {
+                this.TryDelete(path);
+            }
+        }
+
+        private void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.Log.LogWarning("Removing partial update package failed.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running package download; its incomplete file is discarded and a later check starts over.
+        /// </summary>
         internal void CancelDownload()
         {
             this.client?.CancelAsync();
